Dropping several elements onto a state group of the kanban board moves only the first one. The rest are accepted without any error and stay where they were, so a user who drags a selection has to repeat the drop card by card. A drop should move every element handed in, each to the matching state of its own state machine. An element that has no matching state, or an entry that is not a board element, should be left alone without holding back the others. Dropping a single element must work as it does today.

DropElementOnState already treats its input as a list: the first view data is the target state group, it is removed, and everything that remains is passed on as the dropped elements. The loss happens one step later. SetStateOnElements takes an enumerable, but it calls First on it, casts that one entry and never looks at the others. There is no error and no sign in the result, which is always null, so a caller that sends five elements cannot tell that four were ignored.

Take a group with the state names Review and Done, where Review has position 2 and Done position 3, and two dropped elements A and B, both currently in Open on that machine. Under the present lines, A is sent to ChangeState with the id of Review, and B stays in Open. Under the new lines both A and B get their own ChangeState call with Review, in the order in which they were passed. With A alone, the outcome is the same single call as today.

The type check also needs a different shape. Today, if the first entry is not an ElementKanbanBoardPaneElementViewData, the method returns and nothing changes, even when a proper element follows. With the inputs group, plain ViewData, B, the present lines move nothing; with OfType over the entries, the plain one is passed over and B moves. A drop that holds only entries of the wrong type still changes nothing.

The target has to be worked out per element, not once for the whole drop. The lookup starts from the element's CurrentStateId and walks the states of that state's machine, so two elements with different machines can end in different states of the same group. Looking up one state for the first element and applying it to all would be shorter, but it could hand an element a state from a foreign machine. I therefore put the existing lookup, unchanged in its ordering and name test, into a small helper that takes one element.

Repetition raises the question of what happens when something goes wrong halfway. If I looked up and changed in one loop, a third element whose current state cannot be loaded would throw after the first two had moved. I prefer to collect all the moves first and only then call ChangeState, so a failing lookup stops the drop before anything has changed. This does not cover a failure inside ChangeState itself; whether earlier calls are undone then probably depends on how the session handles its transaction, and that still has to be checked.

The no-match case needs care too. The present code asks the session for the entity id of the state before it tests the state for null. With a single element that is at worst a wasted call or a failure of that one drop, but in a loop it could keep the remaining elements from moving. So the null test now comes first, and an element without a matching state is simply skipped. With a group that only names Archived, A on a machine that lacks it and B on a machine that has it, only B moves.

I leave two things alone. An element that already sits in Done and is dropped on the group of Review and Done is still sent to Review, because the rule takes the lowest position and the request does not ask for another. An element that appears twice in the input gets two calls with the same target. The signatures of DropElementOnState and SetStateOnElements stay as they are, and the callers I know of use the stereotype and property queries, not the drop.

A test should pin down the two-element drop with one ChangeState call per element, elements on different machines, a foreign entry ahead of a real one, and a non-matching element between two matching ones. It should also check that a single drop still makes exactly one call, and that a lookup which throws for the last element leaves no ChangeState call made. The comments that speak of one element or one state change have to follow the new behaviour.

@@ -7,7 +7,8 @@
  * element type has a ProjectUser getter. All of this is merged into one dialog view data. Along
  * the way, the LocalizationKey of the EntityPropertyInfo objects is set in place, and the final
  * dialog builder reads those values for its second and third groups. The state change itself is
- * handed to another model service, named by type, through ModelServiceFactory.
+ * handed to another model service, named by type, through ModelServiceFactory, with one call for
+ * each element that moves.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices {
     using System;
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Expects the board as context entity, otherwise returns null. The first input view data
-        /// is the target state group and the rest are the dropped elements. The inputs must not be
-        /// empty, since First throws on an empty list. The result is always null.
+        /// is the target state group and the rest are the dropped elements, which are all moved.
+        /// The inputs must not be empty, since First throws on an empty list. The result is always
+        /// null.
         /// </summary>
         public ViewData DropElementOnState(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter) {
             if (!(contextEntity is CoreEntityWrappers.ElementKanbanBoard))
@@ -163,30 +165,44 @@
         }
 
         /// <summary>
-        /// Only the first of the passed elements is read. If it is not an
-        /// ElementKanbanBoardPaneElementViewData, nothing changes.
+        /// Moves each of the passed elements, in the order given, to its own target state. Entries
+        /// that are not an ElementKanbanBoardPaneElementViewData are skipped.
         /// </summary>
         private void SetStateOnElements(RiaSession session, ElementKanbanBoardPaneStateGroupViewData targetStateGroup, IEnumerable<ViewData> elements)
         {
-            var element = elements.First() as ElementKanbanBoardPaneElementViewData;
-            if (element == null) {
-                return;
-            }
+            // All targets are looked up before the first change, so a lookup that throws leaves
+            // every element where it was.
+            var moves = new List<KeyValuePair<IElement, ViewData>>();
+            foreach (var element in elements.OfType<ElementKanbanBoardPaneElementViewData>()) {
+                var state = GetTargetState(session, targetStateGroup, element);
+                // When no state of the machine matches the group, the element stays as it is.
+                if (state == null) {
+                    continue;
+                }
+                var stateEntityId = new ViewData(){EntityId = session.GetEntityId(state)};
+                var entity = session.QueryEntity<IElement>(element.EntityId);
+                moves.Add(new KeyValuePair<IElement, ViewData>(entity, stateEntityId));
+            }
+            // ChangeState receives the element entity as context and the target state's id wrapped
+            // in a ViewData.
+            foreach (var move in moves) {
+                ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.ProcessStateMachineService", "ChangeState", move.Key, new [] { move.Value }, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the state of the target group that the element moves to, or null when its state
+        /// machine has none of the group's states.
+        /// </summary>
+        private static IState GetTargetState(RiaSession session, ElementKanbanBoardPaneStateGroupViewData targetStateGroup, ElementKanbanBoardPaneElementViewData element)
+        {
             // Starts from the element's current state and walks the states of that state's own
             // machine by ascending Position. It takes the lowest-positioned state whose name is in
             // the target group. Example: group {Review, Done} with Review at 2 and Done at 3
             // selects Review.
-            var state = session.QueryEntity<IState>(element.CurrentStateId)
+            return session.QueryEntity<IState>(element.CurrentStateId)
                 .StateMachine.States.Select(s => s as IState).Where(s => s != null).ToList().OrderBy(sms => sms.Position)
                 .FirstOrDefault(sms => targetStateGroup.StateNames.Contains(sms.Name));
-            var stateEntityId = new ViewData(){EntityId = session.GetEntityId(state)};
-            var entity = session.QueryEntity<IElement>(element.EntityId);
-            // When no state of the machine matches the group, the element stays as it is.
-            // Otherwise ChangeState receives the element entity as context and the target state's
-            // id wrapped in a ViewData.
-            if (state != null) {
-                ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.ProcessStateMachineService", "ChangeState", entity, new [] { stateEntityId }, null);
-            }
         }
 
         /// <summary>
